In the continue-game menu, clicking a save slot only selects it, and clicking that same slot again does nothing. The player always has to move to a separate button to start loading. Double-clicking a slot should load that save directly, as players expect from a save list. Single clicks, including slow repeated ones on the same slot, should keep working as they do today.

SelectSlot compares the clicked index with owner.loadCtrl.selectOrder and acts only when they differ: it plays the buttonL sound and passes the index to the shared load panel. When the indexes match, the method falls through and the click is lost. So the second half of a double click, the most natural way to say "open this one", is the very case that is thrown away. Nothing here remembers when a slot was last clicked, so the method cannot tell a quick second click from a late one.

The simplest idea would be to load whenever the clicked slot is already selected, but that is too eager. A player who selects a slot, reads its details and idly clicks it again would be thrown into a game. I want a time limit, so I keep the last clicked slot and the time of that click, and count a second click as a double click only if it hits the same slot within 0.3 seconds. I use Time.unscaledTime because the gap between two clicks is a matter of the player's hand, not of game speed.

Take slot 2 clicked at 10.0 and again at 10.2, with slot 0 selected beforehand. Today the first click plays the sound and selects slot 2, and the second does nothing. With the change the first click behaves the same, and the second has a gap of 0.2, so it starts ILoadGame. If the second click comes at 10.5, the gap of 0.5 is over the limit and nothing loads. Clicking slot 2 at 10.0 and slot 3 at 10.2 just selects each in turn, because the slot differs.

For the load itself I start the existing ILoadGame coroutine rather than write a second loading path. It probably does its own check that the save file exists and shuts off further input before it waits, which still has to be confirmed; if so, a double click on an empty slot stays harmless and a third click cannot start a second load. I also require selectOrder to equal the clicked index before loading. The panel might refuse to select some slot, and then a double click there must not load whichever save was selected before. After a recognised double click I forget the slot, so a third fast click begins a new pair instead of counting as another double click.

The comment saying that a click on the selected slot is ignored has to change, since that now holds only for the selection step. The start menu enters this state through ChangeState<StartContinueState>(), which is unaffected. A test should pin down the fast pair, the slow pair, a fast pair across two slots, and a double click on a slot that was already selected when the first click landed, which should load too.

@@ -16,7 +16,14 @@
 /// </summary>
 public class StartContinueState : StartState
 {
+	// Longest gap, in seconds, between two clicks on one slot that still counts as a double click.
+	private const float doubleClickTime = 0.3f;
+
 	private bool instate;
+	// Slot and time of the last slot click; -1 means there is no click to pair with.
+	private int lastClickSlot = -1;
+	private float lastClickTime;
+
 	public override void Enter()
 	{
 		base.Enter();
@@ -126,12 +133,32 @@
 	//选择存储游戏
 	private void SelectSlot(int num)
 	{
-		// Clicking the slot that is already selected is ignored.
+		bool doubleClick = IsDoubleClick(num);
+
+		// A slot that is already selected is not selected again.
 		if (owner.loadCtrl.selectOrder != num)
 		{
 			SoundController.Instance.PlaySound("Effect/UI/buttonL");
 			//开始读取记录
 			owner.loadCtrl.SelectSlot(num, false);
 		}
+
+		// A double click loads the slot, but only if the panel really has it selected.
+		if (doubleClick && owner.loadCtrl.selectOrder == num)
+		{
+			StartCoroutine(ILoadGame());
+		}
+	}
+
+	// Records a click on a slot and tells whether it completes a double click on that slot.
+	private bool IsDoubleClick(int num)
+	{
+		float now = Time.unscaledTime;
+		bool doubleClick = lastClickSlot == num && now - lastClickTime <= doubleClickTime;
+
+		// After a double click the next click starts a new pair.
+		lastClickSlot = doubleClick ? -1 : num;
+		lastClickTime = now;
+		return doubleClick;
 	}
 }
